Asking for the previous or next demo location goes wrong when something happens while the request is under way. If the connection drops and no location comes back, the delegate is told there is no such demo and an empty location is stored. If another demo is shown meanwhile, the answer lands on that one. If the request fails with an exception, the page stays busy and ignores later taps. An empty answer after a lost connection should be ignored silently, answers should reach the demo asked about, without alerts over another demo, and failures should free the page.

OnLocationCommand sets IsBusy, awaits one of the two service calls, clears IsBusy, shows an alert if the location is null, and then writes a DemoLocationViewModel to the demo. That is sound as long as nothing changes between the tap and the answer. The await can last as long as the network takes, though, and the code after it assumes that the connection held, that Demo is still the same object and that the call returned normally.

The connection is the most likely of the three to break. A null location is read as a definite statement that there is no previous or next demo. When the connection is lost halfway, null probably also means that the service got nothing back; I infer that from the null check and should confirm it in the service. The consequence is worse than a wrong message, because the empty location has Id 0 and the comment beside the assignment says that its button hides. The delegate loses the means to ask again.

Take a demo with Id 12 and a tap with "Previous", with the connection dropping during the wait and null coming back. Today the delegate sees the Message_NoPreviousDemo text and PreviousLocationDto becomes the empty location. With the new lines the request finds no location, sees that the connection was lost, and returns. No alert appears and PreviousLocationDto keeps whatever it held before the tap.

Checking IsConnected after the await is the obvious short remedy, but it misses a connection that drops and recovers before the answer arrives. At that point IsConnected is true again while the null is just as meaningless. So I keep a flag, connectionLost, which is cleared when a request starts and set by OnConnectivityChangedMessage whenever IsConnected is false. I read IsConnected after the base call, because the base handler is probably what updates it; the present re-query of CanExecute right after that call relies on the same order.

The flag only matters for an empty answer. If a location did arrive, it is a real answer whatever the connection did afterwards, and throwing it away would cost the delegate another request. There is a limit I accept: if the service gives up and returns null before the connectivity message is delivered, the flag is still false and the old reading applies. Closing that gap would need the service to distinguish "none" from "could not ask", which is a change to its contract and not to this view model.

The second assumption concerns Demo. The service is asked with Demo.Id, but the result is written through Demo again after the await, and after the alert as well. Suppose demo 12 is shown, "Next" is tapped, and Demo is set to the demo with Id 15 before a location arrives. Today the location that follows demo 12 is stored as NextLocationDto of demo 15. If Demo has become null by then, the assignment throws. The page is registered for navigation together with this view model, so a fresh instance per visit probably makes this rare, but Demo has a public setter and nothing here rules it out.

Holding the demo in a local variable, asked, settles this for both the Id and the assignment. With the same input, demo 12 receives its next location and demo 15 is untouched. I considered dropping the answer when the demo has changed, but the object is shared, as the comment at the assignment says, so a correct location on it is still useful to whoever holds it. The alert is another matter: "no next demo" over a page that shows demo 15 would be read as being about demo 15. It is therefore shown only while Demo is still the object asked about, whereas the empty location is still stored on that object.

The third assumption is a normal return. IsBusy goes back to false on the line after the await, so an exception from the service skips it. The guard at the top of the method then turns away every later tap, provided the app survives the exception. A finally block clears IsBusy on both paths. I do not catch anything: I have no fitting message to offer, and hiding a service failure would be a new behaviour of its own. The exception travels on as it does today.

The try block has a small effect on the shape of the code. The location was a var and would go out of scope at the closing brace, so I build the DemoLocationViewModel inside the block and note in found whether a location arrived. The constructor already receives null in the present code, so handing it null a little earlier is nothing new. IsBusy is still cleared before the alert, and the empty location is still stored after it, so the sequence for an ordinary "no such demo" answer does not move.

Tests should use a service whose task the test completes by hand. One case sends a connectivity message reporting a loss, completes with null, and expects no alert and an unchanged location. A variant restores the connection before completing, since that is what separates the flag from a plain IsConnected check. A control case with a steady connection and null still expects the alert and the empty location.

Two more cases cover the rest. One swaps Demo before completing and checks that the location is on the first demo and not on the second, and with null that no alert is raised. The other lets the task fail and checks that IsBusy is false afterwards. It is also worth completing with a real location after a reported loss, to pin down that such an answer is kept.

@@ -1,7 +1,8 @@
 /*
  * Shows one demo received on navigation. LocationCommand asks IDemosServices for the previous or
  * next demo location and stores the result on that demo object. The command needs a connection,
- * and connectivity messages re-query its CanExecute.
+ * and connectivity messages re-query its CanExecute. An empty answer is only believed when no
+ * loss of connection was reported during the request.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -27,10 +28,15 @@
         private DemoInfoViewModel demo;
         private ICommand locationCommand;
 
+        // True once a connectivity message has reported no connection since the last location
+        // request started.
+        private bool connectionLost;
+
         public DemoInfoViewModel Demo { get => demo; set => SetProperty(ref demo, value); }
 
         /// <summary>
-        /// Parameter "Previous" or "Next".
+        /// Parameter "Previous" or "Next". The answer goes to the demo shown at the time of the tap;
+        /// an empty answer is dropped when the connection was lost while waiting for it.
         /// </summary>
         public ICommand LocationCommand { get => locationCommand; set => SetProperty(ref locationCommand, value); }
 
@@ -52,6 +58,13 @@
         protected override void OnConnectivityChangedMessage(object obj, ConnectivityChangedMessage mess)
         {
             base.OnConnectivityChangedMessage(obj, mess);
+            if (!IsConnected)
+            {
+                // Kept for a running location request, which may only get its answer after the
+                // connection is back.
+                connectionLost = true;
+            }
+
             (LocationCommand as Command<string>)?.ChangeCanExecute();
         }
 
@@ -64,18 +77,40 @@
                 return;
             }
 
+            // The page may show another demo by the time the answer arrives, so the one asked about
+            // is kept here.
+            var asked = Demo;
+            connectionLost = false;
             IsBusy = true;
             // Only the exact string "Previous" selects the previous location; any other parameter,
             // null included, asks for the next one.
             var isPrevious = which == "Previous";
-            var location = isPrevious
-                ? await _demosServices.GetPreviousDemoLocationAsync(Demo.Id)
-                : await _demosServices.GetNextDemoLocationAsync(Demo.Id);
-            IsBusy = false;
+            bool found;
+            DemoLocationViewModel answer;
+            try
+            {
+                var location = isPrevious
+                    ? await _demosServices.GetPreviousDemoLocationAsync(asked.Id)
+                    : await _demosServices.GetNextDemoLocationAsync(asked.Id);
+                found = location != null;
+                answer = new DemoLocationViewModel(location);
+            }
+            finally
+            {
+                // A request that throws must not leave the page busy, or no later tap gets through.
+                IsBusy = false;
+            }
+
+            // No location over a broken connection does not mean that there is no such demo. What
+            // the demo already holds stays, and the delegate can ask again once connected.
+            if (!found && connectionLost)
+            {
+                return;
+            }
 
             // The alert is only shown, not returned from, so an empty location is still stored
-            // below.
-            if (location == null)
+            // below. It is left out when the page has moved on to another demo.
+            if (!found && ReferenceEquals(Demo, asked))
             {
                 await _dialogService.DisplayAlertAsync(Loc["Message_Alert"], Loc[isPrevious ? "Message_NoPreviousDemo" : "Message_NoNextDemo"], Loc["Global_Ok"]);
             }
@@ -85,11 +120,11 @@
             {
                 // The location is set on the shared DemoInfoViewModel, whose setter raises the
                 // change for the page's bindings.
-                Demo.PreviousLocationDto = new DemoLocationViewModel(location);
+                asked.PreviousLocationDto = answer;
             }
             else
             {
-                Demo.NextLocationDto = new DemoLocationViewModel(location);
+                asked.NextLocationDto = answer;
             }
         }
 
